Panning a value axis with auto scaling off should only move the visible range, but it can also damage it. When a drag pushes the top of the range past the maximum boundary, the span shrinks, and dragging back to the start does not restore it. When the axis is set to log but shows values at or below zero, a drag that brings the whole range above zero leaves the axis with no usable range. A pan should keep its span, stop at either boundary, and return to the starting range when the mouse returns.

With auto scaling off, UpdateDrag is meant to slide the visible range by a pixel offset and keep its span. The offset is measured from the start of the drag, so I expect the result to depend only on that offset and on what StartDrag recorded. It doesn't. The new minimum comes from _dragRefValue, but the span comes from the live _maxValue and _minValue, the pixel-to-value factor from the live _transScale, and the choice between log and linear from the live UsingLog. Any of these can change during a drag, and then the next update works from a mixture of old and new state.

The first failure is at the upper boundary. The lower one is handled inside the pan: the minimum is set to MinBoundary and the maximum is rebuilt from the span. There is no matching step for the maximum. That case falls through to CheckBoundary, which sets _maxValue to _maxBoundary and leaves the minimum where the pan put it. The span gets narrower, and the next update reads the narrower span as if it were the intended one.

Take a range of 40 to 90, a maximum boundary of 100 and a _transScale of -0.125. An offset of 160 pixels gives a minimum of 60 and a maximum of 110, which is clamped to 100, so the axis shows 60 to 100. When the mouse comes back to offset 0, the minimum is 40 again but the span is now 40, so the axis shows 40 to 80. A single large jump is worse: an offset of 640 pixels puts the minimum at 120 while the maximum is clamped to 100, and the range is upside down.

The second failure is in the choice of scaling. UsingLog is true only when the log flag is set and both visible ends are above zero, so an axis with Log set that shows -5 to 20 pans linearly at first. With a _transScale of -0.0625, an offset of 96 pixels moves it to 1 to 26. On the next update UsingLog is true, and the code takes Math.Log of the recorded minimum, which is still -5. That is NaN, and both ends become NaN. On the update after that the axis is linear again and the minimum recovers, but the span is computed from NaN values, so the maximum stays NaN for the rest of the drag.

Both failures have the same cause, so I want one remedy: a pan should use only what was true when the drag began. StartDrag already saves _dragRefMaxValue and _dragRefMinValue next to _dragRefValue, which holds the same number as the saved minimum. What is missing is the scale and the log decision. I record those as _dragRefScale and _dragRefLog, and _dragRefValue goes because _dragRefMinValue already carries its value.

Adding only an upper-boundary check to the existing branches would be smaller, and it would mend the first example. It would leave the NaN case alone, because that comes from the mode switching halfway. Saving the mode without the scale is not enough either. Once the visible range is entirely positive on a log axis, the live scale probably gets recalculated in log units, and a linear pan would then multiply pixels by the wrong factor. The scale and the mode have to be taken together.

UpdateDragold carries the same arithmetic as the manual branch of UpdateDrag, with the same faults. It is public, so I keep it with its signature, and both methods go through one private method, PanFromDragStart. The difference between them remains: UpdateDrag pans only when auto scaling is off, while UpdateDragold pans regardless.

PanFromDragStart works in axis units, meaning logarithms for a log drag and plain values otherwise, and converts back at the end. It shifts the minimum, stops it at the lower limit, rebuilds the maximum from the recorded span, and if that passes the upper limit it pins the maximum and rebuilds the minimum. In the first example an offset of 160 now gives 50 to 100, 640 gives the same, and 0 gives 40 to 90. In the second, the drag stays linear throughout, so 96 pixels gives 1 to 26 and later updates remain finite.

Boundaries on a log axis need some care. A minimum boundary of 0.0 is real, since the volume pane sets exactly that, and its logarithm is negative infinity. A negative boundary gives NaN. Comparing against either is false, so such a limit never stops the pan, which is right for a range that is always positive. I leave a comment there because it is easy to misread. If the recorded span is wider than the room between the boundaries, pinning the maximum pushes the minimum too low, and the final CheckBoundary call still brings it up to the boundary.

A few consequences are worth accepting knowingly. If something else changes the range in the middle of a drag, such as a zoom, the next pan update returns to the span from the start of the drag; today only the minimum jumps back. An axis that crosses above zero may start drawing as log while the current drag continues linearly, and the next drag then picks up log panning. Callers probably always begin with StartDrag, since the recorded minimum already depends on it.

The two new fields are marked [NonSerialized] like the other drag state, so they should stay out of saved charts. The padding branch for auto-scaled axes doesn't change. I also add short comments where UsingLog is computed and where the maximum is clamped, since those are the two spots that explain why a drag must not trust live values.

Tests should pin the round trip first: drag past the maximum boundary, return to offset 0, and expect the starting range within floating-point tolerance. After that come the large jump, the same checks on a positive log range where the ratio between the ends must hold, the minimum boundary at 0.0, and a log axis going from -5 to above zero over several updates with both ends staying finite. UpdateDragold should give the same ranges.

@@ -37,7 +37,9 @@
         private double _bottomPercentPadding;
 
         [NonSerialized]
-		private double			_dragRefValue;
+		private double			_dragRefScale;
+		[NonSerialized]
+		private bool			_dragRefLog;
 		[NonSerialized]
 		private double			_dragRefMaxValue;
 		[NonSerialized]
@@ -297,7 +299,8 @@
 		{
 			// Log scaling needs both ends of the visible range above zero, because the logarithm
 			// of zero or a negative number is not finite. Otherwise the axis quietly falls back to
-			// linear even when Log is set.
+			// linear even when Log is set. The answer can change while the axis is being dragged,
+			// so a drag keeps the one from its start.
 			get { return _log && MinValue > 0 && MaxValue > 0; }
 		}
 
@@ -436,6 +439,8 @@
 			}
 			if(_maxValue > _maxBoundary) 
 			{ 
+				// Only this end moves, so the span shrinks. A drag has to fit its whole range
+				// inside the boundaries before it gets here.
 				_maxValue = _maxBoundary;
 				isOk = false;
 			}
@@ -473,9 +478,10 @@
 		/// <param name="point">The point on the screen that the drag started.</param>
         public void StartDrag(Point point)
         {
-            // Saves the range and paddings at the start of the drag, so each update is measured
-            // from these values rather than building on the last update.
-            _dragRefValue = _minValue;
+            // Saves the range, scaling and paddings at the start of the drag, so each update is
+            // measured from these values rather than building on the last update.
+            _dragRefScale = _transScale;
+            _dragRefLog = UsingLog;
             _dragRefMaxValue = _maxValue;
             _dragRefMinValue = _minValue;
             _dragStartPoint = point;
@@ -489,31 +495,10 @@
 		/// <param name="offset">The offset of the mouse from the start of the drag.</param>
 		public void UpdateDrag(int offset)
 		{
-            // With manual scaling a drag pans the range and keeps its span. The pixel offset times
-            // _transScale is the value shift, taken from the range recorded by StartDrag.
+            // With manual scaling a drag pans the range and keeps its span.
             if (!_autoScale)
             {
-                if (UsingLog)
-                {
-                    // On a log axis the pan happens in log space, so the ratio between max and min
-                    // stays the same instead of the difference.
-                    double diff = Math.Log(_maxValue) - Math.Log(_minValue);
-
-                    _minValue = Math.Exp(Math.Log(_dragRefValue) - offset * _transScale);
-                    if (_minValue < MinBoundary) { _minValue = MinBoundary; }
-                    _maxValue = Math.Exp(Math.Log(_minValue) + diff);
-                }
-                else
-                {
-                    double diff = _maxValue - _minValue;
-
-                    _minValue = _dragRefValue - offset * _transScale;
-                    if (_minValue < MinBoundary) { _minValue = MinBoundary; }
-                    _maxValue = _minValue + diff;
-                }
-
-                //check boundaries
-                CheckBoundary();
+                PanFromDragStart(offset);
                 return;
             }
 
@@ -556,22 +541,37 @@
 
         public void UpdateDragold(int offset)
         {
-            if (UsingLog)
-            {
-                double diff = Math.Log(_maxValue) - Math.Log(_minValue);
-
-                _minValue = Math.Exp(Math.Log(_dragRefValue) - offset * _transScale);
-                if (_minValue < MinBoundary) { _minValue = MinBoundary; }
-                _maxValue = Math.Exp(Math.Log(_minValue) + diff);
-            }
-            else
-            {
-                double diff = _maxValue - _minValue;
-
-                _minValue = _dragRefValue - offset * _transScale;
-                if (_minValue < MinBoundary) { _minValue = MinBoundary; }
-                _maxValue = _minValue + diff;
-            }
+            PanFromDragStart(offset);
+        }
+
+        /// <summary>
+        /// Moves the range recorded by StartDrag by a pixel offset. The span is kept, and the range
+        /// stops at the boundaries.
+        /// </summary>
+        private void PanFromDragStart(int offset)
+        {
+            // On a log axis the pan happens in log space, so the ratio between max and min
+            // stays the same instead of the difference.
+            double min = _dragRefLog ? Math.Log(_dragRefMinValue) : _dragRefMinValue;
+            double max = _dragRefLog ? Math.Log(_dragRefMaxValue) : _dragRefMaxValue;
+            double diff = max - min;
+
+            // The log of a boundary at or below zero is -Infinity or NaN. The comparisons below
+            // are then false, so such a boundary never stops a log pan.
+            double lower = _dragRefLog ? Math.Log(_minBoundary) : _minBoundary;
+            double upper = _dragRefLog ? Math.Log(_maxBoundary) : _maxBoundary;
+
+            min -= offset * _dragRefScale;
+            if (min < lower) { min = lower; }
+            max = min + diff;
+            if (max > upper)
+            {
+                max = upper;
+                min = max - diff;
+            }
+
+            _minValue = _dragRefLog ? Math.Exp(min) : min;
+            _maxValue = _dragRefLog ? Math.Exp(max) : max;
 
             //check boundaries
             CheckBoundary();
